A daily quest slot can report the same reached target more than once. The claim button stays visible and clickable after it is pressed, so a quick double tap, or a second press before the panel refreshes the slot, claims again for a target that was already handled. The slot should report at most one claim for the progress it is currently showing. After a press, the button should disappear at once. Claiming should only be possible again once new progress with a claimable target is shown, so rewards cannot be requested twice.

Right now the slot's only decision about claiming happens in UpdateProcessContent. It calls btnClaim.SetActive(!isMaxAchieved && process >= target) and keeps nothing. ClaimQuestReward has no condition at all and simply calls onClaimQuestReward(this). Between the button click and the panel pushing new progress into the slot, the button stays active and every press becomes another report. The panel subscribes with slot.onClaimQuestReward += OnClaimQuestReward and probably starts a reward job for each report. Two taps on the same reached target would then claim twice. Depending on how the panel resolves the target, that either duplicates a request or skips ahead to a reward the player has not earned. Any path that reaches ClaimQuestReward while nothing is claimable is also reported without question.

The slot is the one place that knows what it last showed. So I want it to remember whether that progress was claimable, and I want ClaimQuestReward to consult that memory. UpdateProcessContent already computes the exact condition. I will store it in a private field, canClaim, and drive btnClaim from that same value so the button and the flag cannot disagree. ClaimQuestReward returns early when canClaim is false. Otherwise it clears the flag, hides btnClaim, and only then invokes the delegate.

The order inside ClaimQuestReward matters. If the listener refreshes the slot synchronously, which it may well do, the fresh UpdateProcessContent call sets canClaim and the button for the next target. Clearing the flag after the invocation would overwrite that fresh state and leave a claimable target stuck behind a hidden button. Clearing it before means whatever the listener shows wins. If the listener throws, the slot stays closed until the next update, which is the safer side.

I considered other fixes. Making the button non-interactable through its component would mean depending on a Button type that the file only holds as a GameObject, and it would still not stop direct calls to ClaimQuestReward. I also considered leaving the deduplication to the panel. But the panel would have to track per-slot state that the slot already has, and every other owner of a slot would need the same bookkeeping. Resetting onClaimQuestReward is also wrong, because it would silently drop listeners that were added on purpose.

Here are two examples. With UpdateProcessContent("Kill {0} enemies", 25, 20, false), canClaim becomes true and the button shows. Today, two calls to ClaimQuestReward report the slot twice. With the new lines, the first call reports and hides the button, and the second does nothing until progress is shown again. If the panel then shows 25 of 40 with isMaxAchieved false, canClaim stays false because 25 >= 40 fails. With 40 of 40 and isMaxAchieved true, canClaim is false and claimedMark shows, exactly as before. Before any progress has been shown, the flag starts false, so a stray click on a freshly created slot is ignored.

Callers that show claimable progress and then claim keep getting exactly one report, which is what the existing view test does with 25 of 20. The reward-job tests claim slots that the panel has filled. They should still pass as long as those slots were given reached targets, which is probably the case but still has to be checked. I also have to update the class summary, because it says a click is reported. It should now say that one click is reported per shown claimable progress. UpdateProcessContent's comment gains a sentence that it reopens claiming.

A test should pin down four things. After a claimable update, two calls to ClaimQuestReward produce exactly one entry and btnClaim is inactive. A call after 5 of 20 produces none. A new claimable update after a claim allows exactly one more report. A listener that calls UpdateProcessContent with a reached target from inside the callback leaves the slot claimable and the button visible.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One daily quest: its name, reward and progress. The claim button shows only when the current
-    /// target is reached and a target is left to claim; a click is reported to onClaimQuestReward.
+    /// target is reached and a target is left to claim; a click is reported to onClaimQuestReward
+    /// once per shown progress: the button hides itself on the click, and further clicks are ignored
+    /// until UpdateProcessContent shows a claimable target again.
     /// </summary>
     public class QuestSlotView : MonoBehaviour
     {
@@ -20,6 +22,12 @@
         [SerializeField] private AssetSlotView rewardSlot;
         [SerializeField] private GameObject btnClaim;
         [SerializeField] private GameObject claimedMark;
+
+        /// <summary>
+        /// Whether the progress last shown can be claimed. Cleared when a click is reported, so one
+        /// reached target is reported only once.
+        /// </summary>
+        private bool canClaim;
 
         /// <summary>
         /// Starts as an empty delegate so a click is valid before any listener is added.
@@ -45,7 +53,7 @@
         /// <summary>
         /// The content gets the current target at {0}, e.g. "Clear {0} story stages" with 3.
         /// Progress is shown as "process/target" with process capped at the target, e.g. 25 of 20
-        /// shows "20/20".
+        /// shows "20/20". A claimable target here also reopens claiming after a reported click.
         /// </summary>
         public void UpdateProcessContent(string content, int process, int target, bool isMaxAchieved)
         {
@@ -53,12 +61,26 @@
             txtProcess.text = string.Format("{0}/{1}", Mathf.Min(process, target), target);
             imgProcess.fillAmount = (float)process / target;
 
-            btnClaim.SetActive(!isMaxAchieved && process >= target);
+            canClaim = !isMaxAchieved && process >= target;
+            btnClaim.SetActive(canClaim);
             claimedMark.SetActive(isMaxAchieved);
         }
 
+        /// <summary>
+        /// Reports the click only when the progress last shown can be claimed. The button is hidden
+        /// and claiming stays closed until the next UpdateProcessContent, so a double tap or a click
+        /// before the owner refreshes the slot does not claim the same target twice. The state is
+        /// closed before the listener runs, so a listener that refreshes the slot keeps its update.
+        /// </summary>
         public void ClaimQuestReward()
         {
+            if (!canClaim)
+            {
+                return;
+            }
+
+            canClaim = false;
+            btnClaim.SetActive(false);
             onClaimQuestReward(this);
         }
     }
